Reading tagendaservicio_det always loads every matching row into a list before the caller sees the first one. Code that only wants to total, export or find one matching row has to hold the whole result in memory and wait for the read to finish. We need a way to work through the same filtered rows one at a time, stop as soon as the caller has what it needs, and learn how many rows were handed over. Stopping early should not mean fetching the rest. The existing listing must keep its signature and results, including when it returns null.

Today getListartagendaservicio_det is the only reading routine here, and it does two jobs in one body. It opens the connection, runs the command and maps rows, and it also decides what happens to each row, which is always pListado.Add(pENT). The result only leaves through return pListado after the reader is finished, so no caller can act on a row any earlier or ask for the reading to stop.

That is the cause of the awkwardness. The loop already works row by row, and the list is only where the rows end up. A caller that wants a total, or the first row that meets a condition the filters do not express, still pays for an entity per row and a list that holds them all. What needs to vary is the step after mapping, so I let the caller supply that step and leave connection, parameters and mapping in one place.

I considered returning an IEnumerable and yielding each entity, and decided against it for two reasons. The first is lifetime: an iterator opens its connection on the first step and closes it only when enumeration ends or the enumerator is disposed, so a caller who steps through it by hand and forgets could leave a connection open. With a delegate, the connection cannot outlive the call. The second is the null result, because the listing distinguishes a RecordsAffected of zero from a result with no rows, and a plain sequence has no clean way to carry that distinction.

So the new method, getRecorrertagendaservicio_det, takes the same eight filters in the same order plus a Func that receives the entity and answers whether to go on. It returns an int?, which is null exactly where the list was null before and otherwise the number of entities handed over. The counter starts as null, becomes 0 inside the RecordsAffected check where the list used to be created, and goes up just before each call to the delegate.

The listing then becomes a thin user of that method. It passes a delegate that adds the entity and always answers true, and it returns null when the count is null and the list otherwise. I prefer this to a second copy of the loop: two copies of the parameter and mapping code would have to be kept in step whenever the procedure gains a filter or a column. The one small difference inside is that the list object now exists even when null is returned, which no caller can notice.

Take three rows whose asd_ordenservcio_registro values are "0001", "0002" and "0003". The present listing returns a list of three entities, and it still does, because its delegate never answers false. If a caller only needs "0002", today it receives all three and searches the list. With the new method, its delegate answers true for "0001" and false for "0002", the count is 2, and "0003" never reaches it. The count includes the row that caused the stop, which I state in the documentation because either reading would be reasonable.

With no matching rows and a RecordsAffected of -1, which is what a plain select normally gives, the present code creates the list, never enters the loop and returns it empty. Under the new lines the count is 0, the delegate is never called, and the listing again returns an empty list. With RecordsAffected at 0 the counter is never set, so the new method gives null and the listing gives null as well.

Stopping early needs more than leaving the loop. Closing a SqlDataReader with rows still pending makes the client read through what is left, so a bare break would save the entities but not the transfer. Calling Cancel on the command before the reader is disposed avoids that, and it is the documented approach. I call it only when the delegate asks to stop, so the listing, which always reads to the end, never cancels anything.

Some consequences belong in the documentation comment. The delegate runs while the connection is open, so slow work in it keeps that connection busy. An exception thrown by it passes to the caller, and the using declarations still release the connection and command; in that case there is no Cancel, so the remaining rows may be drained first. A missing delegate is rejected before the connection is opened, since otherwise the mistake would only surface when a row happened to come back. The delegate may keep the entity, since each row gets its own.

Tests against a database with a few known rows should pin down that the listing returns the same entities in the same order, that it gives an empty list when nothing matches, that a delegate answering false on the second row is called exactly twice and yields 2, and that a delegate that always answers true yields the full count. A procedure stub that leaves RecordsAffected at zero would cover the null case for both methods. Code that works through an interface will probably need the new member declared there too, and that can follow separately, because nothing that exists today depends on it.

@@ -1,6 +1,7 @@
 /*
  * Reads tagendaservicio_det rows through the SPU_LISTAR_tagendaservicio_det stored procedure into
- * ENT_tagendaservicio_det objects. The method opens and disposes its own connection and command
+ * ENT_tagendaservicio_det objects, either handed to the caller one at a time or gathered in a
+ * list. Both ways share one reading method, which opens and disposes its own connection and command
  * and sends absent filters as SQL NULL. It looks up the nine column ordinals once and copies each
  * row from a reused buffer, turning database NULLs into 0, null, DateTime.MinValue or false.
  */
@@ -17,16 +18,57 @@
     {
         /// <summary>
         /// Returns null when RecordsAffected is zero and otherwise a list with one entity per row,
-        /// which is empty when no row comes back.
+        /// which is empty when no row comes back. Every row is held in memory; use
+        /// getRecorrertagendaservicio_det to handle rows one at a time or to stop early.
         /// </summary>
         public List<ENT_tagendaservicio_det> getListartagendaservicio_det(string pStrasd_empresa, string pStrasd_periodo, string pStrasd_registro,
                                                                             int? pIntasd_item, DateTime? pDatasd_fecha, DateTime? pDatasd_fecha_menores_a,
                                                                             string pStrasd_hora, bool? pBolServicioCompletado)
         {
+            List<ENT_tagendaservicio_det> pListado = new List<ENT_tagendaservicio_det>();
+
+            int? vIntFilas = getRecorrertagendaservicio_det(pStrasd_empresa, pStrasd_periodo, pStrasd_registro,
+                                                            pIntasd_item, pDatasd_fecha, pDatasd_fecha_menores_a,
+                                                            pStrasd_hora, pBolServicioCompletado,
+                                                            pENT =>
+                                                            {
+                                                                pListado.Add(pENT);
+                                                                return true;
+                                                            });
+
+            // A null count means RecordsAffected was zero, which this listing reports as null
+            // and not as an empty list.
+            return (vIntFilas == null) ? null : pListado;
+        }
+
+        /// <summary>
+        /// Hands each row to pProcesar as soon as it is read, without keeping the earlier ones.
+        /// Reading goes on while pProcesar returns true and stops at the first false.
+        /// </summary>
+        /// <remarks>
+        /// pProcesar runs while the connection is open, so slow work in it keeps the connection
+        /// busy. It may keep the entity, which is a new object for each row. An exception thrown
+        /// by it reaches the caller after the connection is released.
+        /// </remarks>
+        /// <returns>
+        /// Null when RecordsAffected is zero and otherwise the number of entities handed over,
+        /// counting the one at which pProcesar asked to stop.
+        /// </returns>
+        public int? getRecorrertagendaservicio_det(string pStrasd_empresa, string pStrasd_periodo, string pStrasd_registro,
+                                                    int? pIntasd_item, DateTime? pDatasd_fecha, DateTime? pDatasd_fecha_menores_a,
+                                                    string pStrasd_hora, bool? pBolServicioCompletado,
+                                                    Func<ENT_tagendaservicio_det, bool> pProcesar)
+        {
+            // Checked before connecting; otherwise the mistake would only show when a row came back.
+            if (pProcesar == null)
+            {
+                throw new ArgumentNullException(nameof(pProcesar));
+            }
+
             using SqlConnection pConnection = new SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
             pConnection.Open();
             using SqlCommand pCommand = new SqlCommand();
-            List<ENT_tagendaservicio_det> pListado = null;
+            int? vIntFilas = null;
 
             pCommand.Connection = pConnection;
             pCommand.CommandType = CommandType.StoredProcedure;
@@ -65,7 +107,7 @@
 
                 if (pReader.RecordsAffected != 0)
                 {
-                    pListado = new List<ENT_tagendaservicio_det>();
+                    vIntFilas = 0;
 
                     while (pReader.Read())
                     {
@@ -86,11 +128,19 @@
                         pENT.asd_ordenservcio_periodo = (Convert.IsDBNull(vObjRow[asd_ordenservcio_periodo]) == true) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[asd_ordenservcio_periodo]);
                         pENT.asd_ordenservcio_tipo = (Convert.IsDBNull(vObjRow[asd_ordenservcio_tipo]) == true) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[asd_ordenservcio_tipo]);
                         pENT.asd_ordenservcio_registro = (Convert.IsDBNull(vObjRow[asd_ordenservcio_registro]) == true) ? Convert.ToString((string)null) : Convert.ToString(vObjRow[asd_ordenservcio_registro]);
-                        pListado.Add(pENT);
+                        vIntFilas++;
+
+                        if (!pProcesar(pENT))
+                        {
+                            // Without Cancel, disposing the reader would still read through all
+                            // the rows that are left.
+                            pCommand.Cancel();
+                            break;
+                        }
                     }
                 }
             }
-            return pListado;
+            return vIntFilas;
         }
     }
 }
